Mpeg2VideoInfo accepts a buffer in which a PES header comes before the sequence header, with the PES start code at indexes 7 to 10. For such a buffer it looks for the sequence header in the wrong place, inside the PES header itself, so the reported size, aspect and frame rate are meaningless. Both constructors should read the real sequence header, including when the PES header carries optional fields of varying length. Bare sequence headers and the value of GetOffset must stay as they are. A PES buffer too short to hold the sequence header may now fail instead of yielding wrong values.

Both constructors test for the PES start code at indexes 7, 8, 9 and 10, and when it is there they set payloadOffset to 9 + pes[8]. The two halves of that do not agree. The condition counts from index 7, while the jump counts as if the PES header began at index 0. Inside the branch pes[8] has just been compared with 0x00, so the sum can only ever be 9. The length byte that the expression means to use is never consulted.

In a PES header of this kind the fixed part is nine bytes: four of start code, two of packet length, two of flags, and a last one giving the length of the optional fields. With the start code at 7, that last byte is at index 15 and the payload begins at 16 plus its value. Index 9, where the code looks today, is the third byte of the start code, so whatever is parsed from there is PES header material and not picture data.

Take seven leading bytes, then 00 00 01 E0 00 00 80 80 05, five timestamp bytes, and then 00 00 01 B3 2D 02 40 23. Under the present lines payloadOffset is 9, pes[9] is 0x01, and the sequence start code check fails on its first comparison. Under the new lines index 15 gives 5, payloadOffset becomes 21, and 00 00 01 B3 is exactly there. With no optional fields, index 15 holds 0: the present result is again 9, the new one is 16, which is right for that layout too.

The other way to make the halves agree is to keep 9 + pes[8] and move the test to indexes 0 to 3. I decide against it, because it changes which buffers are recognised: one with seven bytes in front would stop matching altogether. The condition states plainly where the start code is expected, and only the jump contradicts it, so the jump is what I correct. Searching forward for 00 00 01 B3 is also possible, but for a BinaryList I would need a safe end bound, and the length byte already gives the answer directly.

The same mistake stands in both constructors, so both have to change together. I put the start index and the fixed header size into two private constants, pes_start and pes_fixed_header, and use them in the condition as well as in the jump. That ties the test and the calculation to one origin, which is the link that is missing now. The condition still compares indexes 7 to 10 with the same four values, so the set of buffers that take the branch is the same.

I leave offset at 9 in the branch. GetOffset hands that number out, and its comment promises 9 or 0. Other code probably relies on it, and I have no ground for giving it a new meaning. Since the sequence header now lies at 16 or later, a reader could easily mistake the 9 for its position, so the comment should say that it is not.

The one new risk is length. The byte array constructor reads up to payloadOffset + 7, which for a PES buffer is index 16 today and at least 23 afterwards, or 28 in my example. A truncated PES array that used to yield nonsense can therefore throw IndexOutOfRangeException, the exception its comment already names for short arrays. I prefer that to inventing a result, and I note the 24-byte minimum there. How BinaryList behaves past its end still has to be checked; it probably throws as well.

Bare headers keep payloadOffset at 0. The existing test expects 720 by 576, 0.75 and 25 from a sequence header, and the recording reader takes Width, Height and GetFrameRate from an array it cuts at a position it has found; for bare headers neither sees a difference. New tests should wrap a known header in a PES header, once with five optional bytes and once with none, and expect the bare header's values each time, with GetOffset returning 9. Running them through both constructors guards against the copies drifting apart.

@@ -32,6 +32,12 @@
         private int framerate_ext_d;
         private int offset;
 
+        // Index of the PES start code in the buffer, and size of the fixed part of a PES header.
+        // The last byte of the fixed part holds the length of the optional fields after it.
+        private const int pes_start = 7;
+
+        private const int pes_fixed_header = 9;
+
         #region MPEG Variablen
 
         private int video_format;
@@ -79,14 +85,16 @@
             // aus dem PID-Header
             int payloadOffset = 0;
 
-            // When the PES start code is present, offset becomes 9 and the header is looked for at
-            // 9 plus the byte at index 8. Otherwise the header is expected at index 0 and offset
-            // stays 0.
-            if ((pes[7 + 0] == 0x00) && (pes[7 + 1] == 0x00) && (pes[7 + 2] == 0x01) && (pes[7 + 3] == 0xe0))
+            // When the PES start code is present, offset becomes 9 and the header is looked for
+            // behind the fixed part of the PES header and its optional fields. Otherwise the header
+            // is expected at index 0 and offset stays 0.
+            if ((pes[pes_start] == 0x00) && (pes[pes_start + 1] == 0x00) && (pes[pes_start + 2] == 0x01) &&
+                (pes[pes_start + 3] == 0xe0))
             {
                 offset = 9;
 
-                payloadOffset = 9 + pes[8];
+                int optionalLength = pes[pes_start + pes_fixed_header - 1];
+                payloadOffset = pes_start + pes_fixed_header + optionalLength;
             }
 
             // This check only sets video_format. The size and rate fields below are read at the
@@ -151,17 +159,21 @@
 
         /// <summary>
         /// Same parsing as the BinaryList constructor, over a plain array. It always reads index 10
-        /// and up to payloadOffset + 7, so a shorter array throws IndexOutOfRangeException.
+        /// and up to payloadOffset + 7, so a shorter array throws IndexOutOfRangeException. With a
+        /// PES header in front, payloadOffset is at least 16 and the array needs 24 bytes or more.
         /// </summary>
         public Mpeg2VideoInfo(byte[] pes)
         {
             // aus dem PID-Header
             int payloadOffset = 0;
 
-            if ((pes[7 + 0] == 0x00) && (pes[7 + 1] == 0x00) && (pes[7 + 2] == 0x01) && (pes[7 + 3] == 0xe0))
+            if ((pes[pes_start] == 0x00) && (pes[pes_start + 1] == 0x00) && (pes[pes_start + 2] == 0x01) &&
+                (pes[pes_start + 3] == 0xe0))
             {
                 offset = 9;
-                payloadOffset = 9 + pes[8];
+
+                int optionalLength = pes[pes_start + pes_fixed_header - 1];
+                payloadOffset = pes_start + pes_fixed_header + optionalLength;
             }
 
             if ((pes[payloadOffset] == 0x00) && (pes[payloadOffset + 1] == 0x00) && (pes[payloadOffset + 2] == 0x01) &&
@@ -271,7 +283,8 @@
         }
 
         /// <summary>
-        /// 9 when the constructor found the PES start code at index 7, otherwise 0.
+        /// 9 when the constructor found the PES start code at index 7, otherwise 0. The 9 is not the
+        /// position of the sequence header, which lies behind the whole PES header.
         /// </summary>
         public int GetOffset()
         {
